The portal's code says several things twice. Switching it on and switching it off are written out as two separate full sequences, the exit sound for ships is repeated in each branch of a ship-class check, and ships and projectiles each spell out the entrance and exit flashes by hand. Anyone adjusting one copy can easily miss its twin and leave the portal half switched or flashing at only one end. Please tidy this so each rule is stated once. Players must see and hear exactly what they do today, and other code must be able to keep using the portal unchanged.

The largest repetition is in SetState. Both branches tween the scale of teleportFx over 0.5 seconds, set collider.enabled, set light.enabled and walk the particles array. They differ in the target scale, the boolean, and whether each particle system gets Play or Stop. Only one thing belongs to a single direction: the FXFlash when the portal comes on. Written as two parallel blocks, that real difference is hard to spot among lines that merely mirror each other.

The boolean the two branches spell out is always the parameter itself: true where isActive is true, false where it is false. So the collider and light can simply take isActive, and the tween target can be chosen between Vector3.one and Vector3.zero. What stays conditional is the flash, in a small block of its own, and the choice between Play and Stop inside a single loop over the particles. The tween duration then lives in one place, so the opening and closing animations cannot drift apart by accident.

Tracing both values confirms nothing moves. With isActive true, the present code flashes, scales to one, enables the collider and the light, and plays every particle system; the new code does those same five things in that order. With isActive false, the present code skips the flash, scales to zero, disables both components and stops every system, and so does the new code. I keep the order deliberately, since the flash comes first today and there is no reason to make anyone wonder whether that matters.

I considered a conditional expression or a delegate for Play and Stop, but both are method calls made for their effect, so a plain if and else inside the loop reads better. Testing isActive once per particle system costs nothing worth weighing. Splitting SetState into separate on and off methods would go the wrong way, because it would preserve the very mirroring I want to remove.

The second repetition is the ship sound. A human ship plays "Portal Enter" at destination only, while any other class plays it at transform.position and then at destination. The exit sound is therefore unconditional, yet it sits in both branches. Turning the check round to != ShipClasses.Human and guarding only the entrance sound states the rule directly: everyone gets the exit, non-human ships also get the entrance. The comment above the check describes exactly that and remains accurate, so it can stay.

For a human ship, the present lines make one sound call, at destination, and the new lines skip the guarded call and make that same one. For a non-human ship, the present lines make two calls, entrance then exit, and the new lines make the same two in the same order. I leave these as direct MasterAudio calls. A shared sound helper would need to take a volume, and the ship calls pass none, so I would be relying on the library's default to keep ships sounding the same. That is a needless risk for a couple of lines.

The third repetition is the pair of DoTeleportFX calls. The ship branch and the projectile branch each call it for the traveller's position and then again for destination, with the same radius and colour both times. The fact that a teleport flashes at both ends is a property of the portal, not of what passes through it, so I want it in one helper that takes the entrance, the radius and the colour and supplies destination itself. DoTeleportFX keeps its job of drawing one end, which means whatever it creates is still created twice per teleport.

With a ship of CollisionRadius 1, the existing comment gives a flash size of 16, and that is what both ends get before and after. A projectile passes 0.25 and gets 10 at both ends either way. One small difference is that the radius and colour are read once per teleport rather than twice. Nothing happens between the two reads except the first effect, so the values are probably always equal; if ShipColors.fx.Color ever returned something new on each read, the ends would now match, which is surely the intent.

The ordering trap here is the entrance position. The projectile branch assigns proj.transform.position = destination right after the effects, and the ship branch calls OnEnteredPortal after them. The helper has to run before either, or both flashes would land at the exit. The position is passed by value, so reading it at the call is enough, and I want a comment on the helper saying so.

Nothing outside needs to change. The spawner only calls Init with a point and a colour, and the trigger only reads Padlock.IsLocked; neither touches these private methods. A test worth having would lock and unlock a portal and check the collider and light follow each time, then send a human ship, a non-human ship and a projectile through, checking that each draws an entrance and an exit effect, and that only the human ship leaves the entrance silent.

@@ -127,22 +127,19 @@
 		if (isActive)
 		{
 			FXFlash.Create(transform.position, Vector3.up, null, 8, new Color(0.25f, 0.1f, 1));
-			LeanTween.scale(teleportFx.gameObject, Vector3.one, 0.5f);
-			collider.enabled = true;
-			light.enabled = true;
-
-			foreach (var particle in particles)
+		}
+
+		LeanTween.scale(teleportFx.gameObject, isActive ? Vector3.one : Vector3.zero, 0.5f);
+		collider.enabled = isActive;
+		light.enabled = isActive;
+
+		foreach (var particle in particles)
+		{
+			if (isActive)
 			{
 				particle.Play();
 			}
-		}
-		else
-		{
-			LeanTween.scale(teleportFx.gameObject, Vector3.zero, 0.5f);
-			collider.enabled = false;
-			light.enabled = false;
-
-			foreach (var particle in particles)
+			else
 			{
 				particle.Stop();
 			}
@@ -159,30 +156,25 @@
 			// are moved by OnEnteredPortal.
 			if (ship.State != Ship.StateTypes.Dead)
 			{
-				DoTeleportFX(ship.transform.position, ship.CollisionRadius, ship.ShipColors.fx.Color);
-				DoTeleportFX(destination, ship.CollisionRadius, ship.ShipColors.fx.Color);
+				DoTeleportFXAtBothEnds(ship.transform.position, ship.CollisionRadius, ship.ShipColors.fx.Color);
 
 				ship.OnEnteredPortal(destination);
 
 				// A human ship hears only the exit sound, while other ships play it at both the
 				// entrance and the exit.
-				if (ship.ShipClass == ShipClasses.Human)
-				{
-					MasterAudio.PlaySound3DAtVector3AndForget("Portal Enter", destination);
-				}
-				else
+				if (ship.ShipClass != ShipClasses.Human)
 				{
 					MasterAudio.PlaySound3DAtVector3AndForget("Portal Enter", transform.position);
-					MasterAudio.PlaySound3DAtVector3AndForget("Portal Enter", destination);
 				}
+
+				MasterAudio.PlaySound3DAtVector3AndForget("Portal Enter", destination);
 			}
 		} 
 		else if (collision.gameObject.layer == LayerHelper.projectile) // Projectile
 		{
 			var proj = collision.collider.GetComponent<Projectile>();
 
-			DoTeleportFX(proj.transform.position, 0.25f, proj.Color);
-			DoTeleportFX(destination, 0.25f, proj.Color);
+			DoTeleportFXAtBothEnds(proj.transform.position, 0.25f, proj.Color);
 
 			// Projectiles are moved directly, and their sounds play at 0.5 volume at both ends.
 			proj.transform.position = destination;
@@ -190,6 +182,14 @@
 			MasterAudio.PlaySound3DAtVector3AndForget("Portal Enter", transform.position, 0.5f);
 			MasterAudio.PlaySound3DAtVector3AndForget("Portal Enter", destination, 0.5f);
 		}
+	}
+
+	void DoTeleportFXAtBothEnds(Vector3 entrance, float radius, Color color)
+	{
+		// The entrance is the position of the ship or projectile itself, so this has to be called
+		// before it is moved to the destination.
+		DoTeleportFX(entrance, radius, color);
+		DoTeleportFX(destination, radius, color);
 	}
 
 	void DoTeleportFX(Vector3 pos, float radius, Color color)
